When a report's text exactly fills its last page and is followed by empty lines, print and preview add a sheet with nothing on it. Empty lines at the end of the text should never cause an extra page, so that no paper is wasted.

The print handler counts every entry of SpielBerichtTextBox.Lines alike. Apart from the per-page limit on iLineCounter, the loop stops only when iZeileImText equals the full Lines.Length, and HasMorePages is set whenever iZeileImText is still below that same length. An empty line at the end therefore weighs as much as a line of text. If the last text line lands at the bottom of a page, the empty ones behind it are enough to request another page, and that page shows nothing. The report text probably reaches the box with a few empty lines at its end, so this depends only on how long the report happens to be.

Write n for the value of fLineInMM and take n lines of text followed by two empty ones, with no label line ending the page early. Today the first page takes n lines, iZeileImText is n, the length is n + 2, and a second, blank page follows. If I count only up to the last line with visible text, the count is n, n < n is false, and printing ends after one page. With n + 1 lines of text and the same two empty ones, a second page is still requested in both cases, because a real line remains.

I could strip the empty lines where the text is put into the box, but that would change what the user sees and would miss empty lines that arrive any other way. Deciding it in the print handler covers both print and preview. The stop condition and the HasMorePages condition must use the same count, otherwise they could disagree about when the text is finished. Reading Lines once per page into a local array also keeps the count and the fetched line on the same data.

Lines holding only spaces have to count as empty too, hence the Trim. Empty lines between text lines keep their place, since counting back stops at the first line with text. A completely empty box gives a count of 0: the loop breaks at once and no further page is requested, so one blank page remains. A test should pin the page count for text that exactly fills a page plus empty lines, for one more line of text, and for an empty box.

@@ -295,15 +295,22 @@
 			e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
 			float fSchrift = printDocument1.PrintController.IsPreview ? 1F : 72F / 96F;
             
+			// Only the lines up to the last one with visible text are printed. Empty lines at the
+			// end of the text would otherwise spill over onto a blank page.
+			string[] strZeilen = SpielBerichtTextBox.Lines;
+			int iZeilenZahl = strZeilen.Length;
+			while (iZeilenZahl > 0 && strZeilen[iZeilenZahl-1].Trim().Length == 0)
+				iZeilenZahl--;
+
 			//While we are still on the page...
 			while(iLineCounter < fLineInMM)
-			{                    //Check if we are at the end of the textbox by comparing the
-				//index of the character we are about to print to the length
-				//of the textbox
-				if(iZeileImText == SpielBerichtTextBox.Lines.Length) break;
+			{                    //Check if we are at the end of the text by comparing the
+				//index of the line we are about to print to the number
+				//of lines to print
+				if(iZeileImText >= iZeilenZahl) break;
 
 				//Fetch the line
-				strLine = SpielBerichtTextBox.Lines[iZeileImText].ToString();
+				strLine = strZeilen[iZeileImText];
                 
 				// Matches when the line contains the report label (Replace changes it), the line
 				// is not first on its page, and the block was not drawn yet. The line is not
@@ -404,7 +411,7 @@
 			}
 			//This will cause the PrintPageEventHandler method to be
 			//called again until HasMorePages is set to false
-			if(iZeileImText < SpielBerichtTextBox.Lines.Length)
+			if(iZeileImText < iZeilenZahl)
 				e.HasMorePages = true;
 			
 		}
